When the block-usage option holds a value outside its three known states, it gets stuck. Toggling leaves the value as it is, however often the user tries, and Preview returns the same empty string as it does for a healthy value, so nothing explains why the option does not respond.

An unrecognised value should be reported in the option's preview text, naming the offending value and saying how to get out of it. The next toggle should then bring the option back to DoNotAddBlock. The three known states must keep their toggle order and their empty preview.

ToggleValue is a switch over Value with one case for each of DoNotAddBlock, AddBlockOnMultilineOperations and AddBlockForEveryOperation. Anything else falls into the default branch, which only breaks, and the comment above that branch confirms that the value is deliberately left unchanged. Because the outcome of a toggle depends only on Value, a second or tenth toggle takes the same branch again. The user has no way out of that state through toggling.

Preview makes the situation harder to understand, because it returns string.Empty without looking at Value at all. A broken option and a healthy one therefore give the same preview text. An out-of-range value is quite possible: the option object is a StringBasedSettingsOption<BlockUsageBehavior>, so the value probably comes from text in a settings file, and parsing an enum from text can accept a bare number. A settings file written by a version with more states could probably lead here too.

Take (BlockUsageBehavior)7 as an example, assuming that no member has that number. At present Preview gives an empty string, and ToggleValue leaves Value at 7. With the new code Preview gives "The value '7' is not a known block usage setting. Toggle the option to restart it at 'DoNotAddBlock'." One toggle then sets Value to DoNotAddBlock, and the toggle after that moves on to AddBlockOnMultilineOperations as usual. For AddBlockForEveryOperation nothing changes: Preview is empty, and one toggle gives DoNotAddBlock.

Throwing from the default branch would also end the silence, but it is the wrong answer here. ToggleValue most likely runs in response to a user action in the configuration dialog, so an exception would punish the user for a bad setting that the dialog is the natural place to repair. Restarting the cycle is what the user wants, and DoNotAddBlock is the obvious target because the existing cycle already wraps back to it.

I also don't want to correct the value as soon as the view model is constructed. Merely opening the dialog could then alter a setting that the user never touched, and the odd value would vanish before anyone learned of it. Reporting it in Preview and replacing it only on an explicit toggle keeps the decision with the user. Reading Preview must therefore have no side effects: it reads Value, and either returns the empty string or formats the message.

Preview needs to know which values count as recognised, and the answer has to agree with the switch. Enum.IsDefined looks like a shortcut, but it asks a different question: if BlockUsageBehavior had or gained a fourth member, IsDefined would accept it while the switch still sent it to the default branch. A small private check that compares against the same three members avoids that mismatch. The cost is that a new state has to be added in both the check and the switch, so the check carries a comment saying so.

The message inserts the value itself, not a generic phrase, because an undefined enum value formats as its number and that number is what someone would look for in the settings. It also names the state that the next toggle selects, so the text has to match the default branch. Both use BlockUsageBehavior.DoNotAddBlock directly, which keeps them easy to compare. The header comment and the summary on Preview have to change as well, since the summary currently promises an empty string for every value.

One point still has to be checked in the running dialog. Preview is computed on each read, so the message is gone as soon as Preview is read after the toggle. A binding that has already displayed it, however, only reads it again when it is told to. The base class probably raises a change notification when Value is set, but whether that also refreshes Preview needs confirming. The value itself recovers either way.

Tests should pin down both halves. For each of the three known states, Preview is empty and a toggle gives the same successor as today. For an undefined value such as 7, Preview contains that number and names DoNotAddBlock, and reading it leaves Value at 7. One toggle then gives DoNotAddBlock with an empty Preview, and a second gives AddBlockOnMultilineOperations, which proves that the option has rejoined the normal cycle. The constructor's signature stays as it is, so the code that creates this view model from a settings option needs no change.

@@ -1,8 +1,9 @@
 /*
  * Backs the block-usage option as a three-state choice. ToggleValue advances Value through
  * DoNotAddBlock, AddBlockOnMultilineOperations and AddBlockForEveryOperation, then wraps back to
- * the start, while ClickedCommand only marks the option as selected. Value and IsSelected belong
- * to the generic CodeStyleOptionViewModel base.
+ * the start, while ClickedCommand only marks the option as selected. A Value outside these three
+ * states is reported by Preview, and the next toggle restarts it at DoNotAddBlock. Value and
+ * IsSelected belong to the generic CodeStyleOptionViewModel base.
  */
 using System;
 using Telerik.JustCode.ComponentModel;
@@ -14,6 +15,12 @@
 {
 	public class UseBlocksInStatementsOptionViewModel : CodeStyleOptionViewModel<BlockUsageBehavior>
     {
+        #region Constants
+        // {0} is the unrecognised value, {1} is the state that the next toggle selects.
+        private const string UnknownValueMessageFormat =
+            "The value '{0}' is not a known block usage setting. Toggle the option to restart it at '{1}'.";
+        #endregion
+
         #region Constructor
 		public UseBlocksInStatementsOptionViewModel(CodeStyleOptionUIMetadata formatterOption, StringBasedSettingsOption<BlockUsageBehavior> option, Func<string, string> formatPreviewText,
             IConfigurationDialog configurationDialog)
@@ -31,18 +38,29 @@
             set;
         }
         /// <summary>
-        /// Bindings that read Preview get an empty string for every value.
+        /// Gets an empty string while Value is one of the three known states. For any other value,
+        /// gets a message that names the value and the state that the next toggle selects.
         /// </summary>
         public string Preview
         {
             get
             {
-                return string.Empty;
+                BlockUsageBehavior current = Value;
+                if (IsKnownValue(current))
+                {
+                    return string.Empty;
+                }
+
+                return string.Format(UnknownValueMessageFormat, current, BlockUsageBehavior.DoNotAddBlock);
             }
         }
         #endregion
 
         #region Public Mehtods
+        /// <summary>
+        /// Moves Value to the next state. An unrecognised value restarts at DoNotAddBlock, so that
+        /// the option cannot get stuck.
+        /// </summary>
         public override void ToggleValue()
         {
             // Example: starting from AddBlockForEveryOperation, one toggle gives DoNotAddBlock and
@@ -67,12 +85,27 @@
                         break;
                     }
 
-                // A value outside the three known states is left unchanged.
+                // A value outside the three known states has no successor, so the cycle starts
+                // again. Preview announces this state in its message.
                 default:
-                    break;
+                    {
+                        Value = BlockUsageBehavior.DoNotAddBlock;
+                        break;
+                    }
             }
         }
 
 		#endregion
+
+        #region Private Methods
+        // Must accept exactly the states that have their own case in ToggleValue. Enum.IsDefined
+        // would also accept a member that ToggleValue does not handle.
+        private static bool IsKnownValue(BlockUsageBehavior value)
+        {
+            return value == BlockUsageBehavior.DoNotAddBlock
+                || value == BlockUsageBehavior.AddBlockOnMultilineOperations
+                || value == BlockUsageBehavior.AddBlockForEveryOperation;
+        }
+        #endregion
 	}
 }
